When a beetle jumps, its part slides in a straight line to a spot fixed in world space at the moment of the jump. If the landing token moves during that second, the beetle comes to rest beside its token, and a beetle removed in mid-flight leaves its slide running on a pooled part. Make the jump a proper hop: an arc over the board that always ends on the landing token, stops when the beetle goes away, and takes longer for farther jumps without exceeding today's one second. Which token a beetle jumps to, and when, must not change.

The jump has two halves. The first is game state: a free token is picked, its beetle level is set to 1 and the old token's level to 0. The second is presentation, the freshly spawned part on the landing token being moved back over the old token and tweened to where it was. The state half is sound, so I leave its results alone. The presentation half is what needs reworking.

The cause of the drift is the coordinate space. The present code reads `tr.position` into `finalPosition` and hands it to `DOMove`, which drives the world position. The part is a child of the landing token, but for the length of the tween the parent has no say, because each step writes an absolute point. On a match-3 board tokens probably fall whenever something below them is popped, so a landing token moving within that second is an ordinary event.

Take cells one unit apart, a beetle at (0, 0, 0) and a landing token at (1, 0, 0), both unscaled. Today the part starts at (0, 0, -0.1) and slides to (1, 0, -0.101). If the landing token drops one unit halfway through, it sits at (1, -1, 0) while the beetle still finishes at (1, 0, -0.101). That is a local offset of (0, 1, -0.101), a full cell above its token, and nothing in the jump corrects it afterwards.

I express the flight in the landing token's local space instead. The take-off point is converted with `InverseTransformPoint`, which gives (-1, 0, -0.101) in the same example, and the part moves from there to the rest position (0, 0, -0.101). Whatever the token does meanwhile, the last step puts the beetle on it, so after the drop it ends at world (1, -1, -0.101). The price is that the whole path shifts along with the landing token, so the start of the path moves too if that token falls. I accept this, because the eye follows the beetle and not the point it left.

The smallest repair would be swapping `DOMove` for a local move to the rest position. That cures the drift but keeps a flat slide, which does not read as a jump, especially since the search reaches four cells and the beetle glides across whatever lies between. DOTween also has a ready-made jump tween, but I want position, lift toward the camera and scale to follow one progress value, so I drive a single float from 0 to 1 and compute the pose from it in `PlaceInFlight`.

The arc is `4 * progress * (1 - progress)`, which is 0 at both ends and 1 in the middle. Its height is a quarter of the flown distance, not a fixed number of units, because I would otherwise be guessing at the cell size. In the one-cell example the midpoint is local (-0.5, 0.25, -0.201) with the scale at 1.15 times its resting value. At progress 1 the arc vanishes and the pose is exactly the rest position at the reset scale, so no completion callback is needed to tidy up.

The proportion also suits vertical jumps. Straight up by a distance d, the height relative to the landing point works out as -d times (1 - progress) squared, so the beetle never overshoots its target and has to come back. Straight down, the upward push at the start just cancels the descent, which makes the beetle hang briefly and then drop. Neither case needs its own branch.

Duration is a flat second today, whether the beetle moves one cell or four. I make it 0.4 seconds plus 0.15 per cell, giving 0.55, 0.7, 0.85 and 1 second for the four distances. The longest equals the present duration, so anything that happens to wait about a second for beetles to settle still has enough time. The search therefore has to report how far out it found the token, and that is the reason for moving it into `FindLandingToken` with an `out` distance.

In that move I keep the rules exactly. The old loop runs `i` from 1 while it is below 5, and the new one runs `distance` from 1 up to and including 4. Each ring still gets its own shuffled list of main and diagonal directions, and the first `SimpleToken` whose beetle level is 0 wins. Returning directly replaces the `free` variable and its break. When nothing is found the method returns null and `Jump` leaves before `_counter` is reset, so the next activation tries again as it does now.

The second fault is what happens when the part goes away in mid-flight. When the level falls to 0, `LazyUpdatePart` passes the part to `SimplyRemovePart` along with the pool, and nothing there stops a running tween. The tween targets the transform itself, so it keeps writing positions to a part that is probably back in the pool, and possibly already spawned under another token. My tween goes through a setter, so I must attach the part with `SetTarget`; without that, `DOKill` on the part would not find it.

With the target in place, `PutAtRest` kills the hop, resets the scale and sets the rest position. I use it before the part is removed, and also on spawn, where it replaces the two lines that reset scale and position. The spawn side matters because a part might return to the pool by some route that does not go through this mechanic, which I still have to check. Killing at spawn means an old hop cannot drag a reused part off its new token either way.

`Clear` needs the same care. I settle the part there before `base.Clear()`, since I would rather not depend on what the base leaves behind in `Token` or its parts. It only acts when there is a token and the level is above 0, because a token without a beetle has no hop to stop. `StopHop` also skips a part that Unity has already destroyed, so clearing during scene teardown does not touch a dead transform.

The order inside `Jump` becomes important as well. Setting the old token's level to 0 now settles and releases its part, so the take-off position has to be read before either level is written. I take it from the part itself instead of the token's centre. If a beetle jumps again while still in the air, the next hop then starts where the beetle is seen, whereas today it snaps to the token first. Should the old token have no part, I fall back to the rest position over that token.

A test should pin the pose function and the state separately. At progress 0 the part is at the take-off point and at progress 1 at local (0, 0, -0.101) with its scale reset, even after the landing token has been moved in between. Removing the beetle halfway must leave no tween on the part, and a part spawned afterwards must stay put. On the state side, both levels should have changed as soon as `Jump` returns, before any animation has run, and a jump with no free token must leave levels and view as they were. The callers that construct the mechanic from a token, or fetch it from one, need nothing new, as the constructor and the public members keep their signatures.

@@ -27,6 +27,29 @@
 	public class BeetleIntMechanic : AbstractTokenIntMechanic, IActivatableMechanic
 	{
 		const int NumberOfMovesForJump = 2;
+		const int MaxJumpDistance = 4;
+		const string BeetlePart = "beetle";
+
+		/// <summary>
+		/// A hop lasts the base duration plus a share for every cell of distance, in seconds.
+		/// </summary>
+		const float HopBaseDuration = 0.4f;
+		const float HopDurationPerCell = 0.15f;
+		/// <summary>
+		/// Height of the arc as a share of the distance flown.
+		/// </summary>
+		const float HopHeight = 0.25f;
+		/// <summary>
+		/// How much nearer the camera and how much bigger the beetle gets half way.
+		/// </summary>
+		const float HopLift = 0.1f;
+		const float HopGrowth = 0.15f;
+
+		/// <summary>
+		/// Local position of a sitting beetle under its token.
+		/// </summary>
+		static readonly Vector3 RestPosition = new Vector3( 0, 0, -0.101f );
+
 		/// <summary>
 		/// Counts activations since the last successful jump; it is reset only when the beetle
 		/// actually moves.
@@ -58,6 +81,11 @@
 
 		public override void Clear ()
 		{
+			if ( Token != null && IntValue > 0 )
+			{
+				StopHop( BeetlePart );
+			}
+
 			base.Clear();
 
 			if ( Token != null )
@@ -102,7 +130,7 @@
 
 			Func<Transform> prefabGetter = () => AbstractMechanicNode<BeetleMechanicNode>.Instance.Beetle;
 
-			LazyUpdatePart( prefabGetter, initAction, "beetle" );
+			LazyUpdatePart( prefabGetter, initAction, BeetlePart );
 		}
 
 		void LazyUpdatePart ( Func<Transform> prefabGetter, Action<Transform> initAction, string partKey )
@@ -110,6 +138,7 @@
 			IPool pool = M3Core.Instance.Pool;
 			if ( IntValue <= 0 )
 			{
+				StopHop( partKey );
 				SimplyRemovePart( Token.parts, partKey, pool );
 				return;
 			}
@@ -118,12 +147,28 @@
 			Transform t = pool.Spawn( prefabGetter() );
 			t.gameObject.SetActive( true );
 			t.parent = Token.transform;
-			t.ResetScale();
-			t.localPosition = new Vector3( 0, 0, -0.101f );
+			PutAtRest( t );
 			Token.parts.Add( partKey, t );
 
 			if ( initAction != null )
 				initAction( t );
+		}
+
+		void StopHop ( string partKey )
+		{
+			if ( !Token.parts.ContainsKey( partKey ) ) return;
+
+			Transform part = Token.parts[partKey];
+			if ( part != null )
+				PutAtRest( part );
+		}
+
+		static void PutAtRest ( Transform part )
+		{
+			// Parts are pooled, so a hop still running on this one must not go on moving it.
+			part.DOKill();
+			part.ResetScale();
+			part.localPosition = RestPosition;
 		}
 
 		protected override void LoadArgsInternal ( JsonArgs args )
@@ -151,37 +196,79 @@
 			// free token is found, the count keeps growing and every later call tries again.
 			if ( _counter / NumberOfMovesForJump < 1 ) return;
 
-			AbstractToken free = null;
+			int distance;
+			AbstractToken free = FindLandingToken( out distance );
+			if ( free == null ) return;
+
+			// Read before the levels change, because that returns the old part to the pool.
+			Vector3 takeOff = GetTakeOffPosition();
+
+			_counter = 0;
+			free[MechanicKey] = 1;
+			Token[MechanicKey] = 0;
+			HopOnto( free, takeOff, distance );
+		}
+
+		/// <summary>
+		/// Searches rings 1 to MaxJumpDistance steps out along main and diagonal directions, in a
+		/// fresh random order for each ring, and takes the first simple token without a beetle.
+		/// Returns null when there is none.
+		/// </summary>
+		AbstractToken FindLandingToken ( out int distance )
+		{
 			var tokens = M3Core.Instance.tokens;
-			// Searches rings 1 to 4 steps out along main and diagonal directions, in a fresh
-			// random order for each ring, and takes the first simple token without a beetle.
-			for ( int i = 1; free == null && i < 5; i++ )
+			for ( distance = 1; distance <= MaxJumpDistance; distance++ )
 			{
 				var directions = new List<RectPoint>( RectPoint.MainAndDiagonalDirections );
 				directions.Shuffle();
 				foreach ( var direction in directions )
 				{
 					AbstractToken t;
-					tokens.TryGetValue( Token.Point + (direction * i), out t );
+					tokens.TryGetValue( Token.Point + (direction * distance), out t );
 					if ( t is SimpleToken && t[MechanicKey] == 0 )
-						free = t;
-
-					if ( free != null ) break;
+						return t;
 				}
 			}
 
-			if ( free == null ) return;
-
-			_counter = 0;
-			free[MechanicKey] = 1;
-			Token[MechanicKey] = 0;
-			Transform tr = free.parts["beetle"];
-			// The new part's final position is saved and the part is placed over the old token 0.1
-			// nearer the camera. It is then tweened back over one second, so the beetle appears to
-			// hop.
-			Vector3 finalPosition = tr.position;
-			tr.position = Token.transform.position + Vector3.back * 0.1f;
-			tr.DOMove( finalPosition, 1f );
+			return null;
+		}
+
+		Vector3 GetTakeOffPosition ()
+		{
+			// The part may still be in the air, so its own position is used and not the token's.
+			if ( Token.parts.ContainsKey( BeetlePart ) )
+				return Token.parts[BeetlePart].position;
+
+			return Token.transform.TransformPoint( RestPosition );
+		}
+
+		/// <summary>
+		/// Flies the landing token's new part in from the take-off point. The flight runs in the
+		/// landing token's local space, so it ends on the token even if the token moves meanwhile.
+		/// </summary>
+		static void HopOnto ( AbstractToken landing, Vector3 takeOff, int distance )
+		{
+			Transform part = landing.parts[BeetlePart];
+			Vector3 from = landing.transform.InverseTransformPoint( takeOff );
+			float height = ( RestPosition - from ).magnitude * HopHeight;
+			float duration = HopBaseDuration + HopDurationPerCell * distance;
+
+			PlaceInFlight( part, from, height, 0f );
+			// The part is set as target so that DOKill on it finds this tween.
+			DOTween.To( progress => PlaceInFlight( part, from, height, progress ), 0f, 1f, duration )
+				.SetEase( Ease.Linear )
+				.SetTarget( part );
+		}
+
+		static void PlaceInFlight ( Transform part, Vector3 from, float height, float progress )
+		{
+			// 0 at both ends of the hop and 1 half way.
+			float arc = 4f * progress * ( 1f - progress );
+			Vector3 offset = Vector3.up * ( height * arc ) + Vector3.back * ( HopLift * arc );
+
+			part.localPosition = Vector3.Lerp( from, RestPosition, progress ) + offset;
+			part.ResetScale();
+			part.localScale *= 1f + HopGrowth * arc;
 		}
 
 		public void Activate ()
